The login dialog reacts to login events that it did not start. Any successful login reported by DevManager, for example another device logging in elsewhere, closes the dialog with OK and saves the typed password under this device. A failed lookup also leaves the form waiting for device-list events. The dialog should only act on the results of its own login attempt.

The form subscribes to three static DevManager events in Load: DeviceLogined, DeviceLogining and GetDeviceListed. Only GetDeviceListed is gated, by _isLogining. DevManager_DeviceLogined calls SavePwd and sets DialogResult to OK without checking anything, so any DeviceLogined raised while the dialog is open closes it. This happens even before the user has pressed OK. SavePwd then, when the remember box is checked, stores whatever is in the user box and password box under the current device's MAC key. DevManager_DeviceLogining has the same gap. It re-enables btnOK while a lookup may still be pending, and on the ZALMETIX_USEROROPERATOR_ERROR code it reads _dev.ModuleInfo. When the event comes from someone else's login before this form has matched a device, _dev is null and that line throws.

There is also a smaller leak in DevManager_GetDeviceListed. When the result is ZALMETIX_DEVICE_NOEXIT, the branch shows the error and re-enables OK, but _isLogining stays true. The comment there says so. The next GetDeviceListed from any source is then treated as the answer to this form's request and can fire LoginOn with the typed credentials. In the other branch, _isLogining is only cleared after Refresh and LoginOn have run.

I want a second flag that is true exactly while a LoginOn issued by this form is outstanding. It is set right before LoginOn, because LoginOn may raise its events synchronously. Both login handlers return early when the flag is false and clear it when they act. DeviceLogining re-enables OK "for another try", so it marks the end of an attempt. Clearing the flag there means a later foreign DeviceLogined after a failure is ignored too. Comparing the sender or the event arguments against _dev would be more precise. However, I do not know that NetEventArgs carries the device, and the flag rests only on what this form does. For the lookup, I clear _isLogining as the first step of handling the answer, so every result, including NOEXIT, consumes the request. That also stops a GetDeviceListed raised re-entrantly from Refresh from being handled twice.

Take an example. The dialog is open for 192.168.1.10 with user "admin" typed and the remember box checked, and another device logs in. Today DeviceLogined closes the dialog with OK and saves "admin" under this MAC. With the change, the flag is false, so nothing happens. In a second case, a lookup returns ZALMETIX_DEVICE_NOEXIT. Today a later unrelated device-list event would still log in to 192.168.1.10. With the change it is ignored until OK is pressed again.

A test should raise DeviceLogined with no OK press and check that the dialog stays open and RememberPwd is unchanged. A second test should answer a lookup with NOEXIT, then raise GetDeviceListed again and check that LoginOn is not called. A third should confirm that the normal path still closes with OK and saves the password.

@@ -41,6 +41,11 @@
         /// Set by OKBt_Click so that device-list events this form did not request are ignored.
         /// </summary>
         private bool _isLogining;
+        /// <summary>
+        /// True from the moment this form calls LoginOn until a login result arrives, so login
+        /// events raised for other logins are ignored.
+        /// </summary>
+        private bool _loginSent;
         private IContainer components;
         /// <summary>
         /// After RemPwd finds a match, this is the same list object that is stored in
@@ -182,6 +187,11 @@
 
         private void DevManager_DeviceLogining(object sender, NetEventArgs e)
         {
+            // Results of logins this form did not start are ignored; _dev belongs to the
+            // attempt that LoginOn was called for.
+            if (!_loginSent)
+                return;
+            _loginSent = false;
             // On this result code the device's ModuleInfo is copied into BasicConfig; either way
             // OK is enabled again for another try.
             if (e.Result == StrCode.ZALMETIX_USEROROPERATOR_ERROR)
@@ -192,6 +202,10 @@
 
         private void DevManager_DeviceLogined(object sender, NetEventArgs e)
         {
+            // A login started elsewhere must not close this form or save its password.
+            if (!_loginSent)
+                return;
+            _loginSent = false;
             SavePwd();
             // Setting DialogResult closes the modal form after the password is saved.
             DialogResult = DialogResult.OK;
@@ -201,8 +215,9 @@
         {
             if (_isLogining)
             {
-                // Here _isLogining stays true, so a later device-list event would still be
-                // handled.
+                // Whatever the result, this event answers the request, so later device-list
+                // events are not handled.
+                _isLogining = false;
                 if (e.Result == StrCode.ZALMETIX_DEVICE_NOEXIT)
                 {
                     MsgBoxEx.Error(Resources.DeviceLink_TimeOut);
@@ -215,14 +230,16 @@
                     // exactly.
                     _dev = DevManager.AvableDevices.Find(d => d.Ip.ToString() == ipTextBox_IP.text);
                     if (_dev != null)
+                    {
+                        // Set before the call in case the login events are raised synchronously.
+                        _loginSent = true;
                         DevManager.LoginOn(_dev, userComboBox.Text, PwdTextBox.Text);
+                    }
                     else
                     {
                         MsgBoxEx.Error(Resources.DeviceLink_TimeOut);
                         btnOK.Enabled = true;
                     }
-
-                    _isLogining = false;
                 }
             }
         }
